The nearest-address search can be abandoned by its caller, but the other lookups that go stale just as easily cannot. Text search, driver positions, order history and popular addresses always run to completion, even when the user has typed further, moved the map or left the screen. That wastes mobile data and lets an outdated reply arrive late. Callers should be able to give up on any of these four lookups. Those who do not ask for it must see the same requests and results as today. Order, rating, account and settings calls stay as they are.

The four lookups here, GetHistory, GetPopularPoints, GetDriversLocations and GetLocalResultsExact, take only the values that go into the request. Once one of them starts, the caller holds a task and has no handle to stop the work behind it. The caller can ignore the result, but the request still occupies a connection and the reply is still downloaded and turned into a response object.

The contrast with the neighbouring reverse search is what makes this look like a gap. The comment just below GetLocalResultsExact says that Refit uses the cancellation token to abort the request, and ApiService does pass a token to GetLocalResultsClosest and to its own Call wrapper. So the program already has a way to abandon one geo search, while the one driven by typed text, where requests replace each other fastest, has none. Driver positions are in a similar spot, because the bbox they are asked for probably follows the map and is out of date as soon as the map moves.

I want a trailing CancellationToken with a default value on each of the four methods. Refit recognises that type and hands it to the HTTP send, so it needs no attribute and adds nothing to the query string. The route templates stay exactly as they are, which matters because the server rests on them. The name cancellationToken and the last position in the list follow the usual .NET habit.

The alternative is a second overload of each method that takes a token. That would copy four long route strings, and a later correction to one copy could easily miss the other. An optional parameter keeps one route per operation. The existing calls in ApiService are ordinary calls with positional arguments inside lambdas, so they keep compiling and pass a default token, which can never be cancelled. This assumes that Call takes a plain delegate. An expression tree would reject an omitted optional argument, but a wrapper that can retry almost certainly takes a delegate. Any hand-written fake of ICalveViaApi would need the extra parameter, which is worth checking in the test project.

Take a user typing an address with taxiServiceId 7 and language "en". The text "Main" starts one request and "Main st" starts a second. Today both run to the end, and if the reply for "Main" is the slower one, it arrives after the reply for "Main st" and the caller has to recognise it as old. With the new signature the caller cancels the first token when the second search begins. The first await then ends as cancelled and only the "Main st" reply is delivered. The path for each is unchanged: /api/online_order/taxi_service/7/calvevia/proxy/en/geo/search.cgi with the same text value.

GetHistory shows the case where nothing is asked for. A call with an authorization value, 7 and 1 sends only_open=1 under the present signature. Under the new one it sends the same query value with the same Authorization header, and the token is simply CancellationToken.None. No existing caller notices anything until it chooses to pass a token of its own.

I am deliberately not giving every method a token. Cancelling only stops the client from waiting; it does not undo what the server has already received. For a lookup that is harmless, but for an order, a rating, a registration or the Unregister call it would leave the caller unsure whether the action took place. The settings calls are reads too, yet their replies are probably needed whatever screen the user goes to, so I leave them out as well. The header comment should state this rule, so that the next person to add a method knows which side it falls on.

A caller who does pass a token has to expect an OperationCanceledException from the await instead of a response. Cancelling after the reply has been delivered has no effect, and a token that is already cancelled should end the call without useful work. ApiService will probably want to pass the same token to Call, as it does for the reverse search, so that a cancelled GetHistory is not treated as a failure and retried. That is a separate step, and nothing breaks while it waits.

A test can put a stub HttpMessageHandler behind the Refit client. For each of the four methods it should pin down that the request URI is identical with and without a token, and that no query value for the token appears. A second check should hold the handler's reply back, cancel the token, and expect the await to end with OperationCanceledException.

@@ -4,6 +4,12 @@
  * password and name, then passes an Authorization header value to login and to the history,
  * address, order, rating, settings and unregister calls. Driver positions, server settings and geo
  * searches are sent without that header.
+ *
+ * Lookups whose answer can go stale while it is on its way (order history, popular addresses, driver
+ * positions and both geo searches) accept an optional cancellation token. Calls that make the server
+ * act, such as those for orders, ratings and the account, accept none, because giving up on the reply
+ * would not tell the caller whether the action took place. The settings calls accept none either, as
+ * their replies stay useful wherever the user goes next.
  */
 using ZensaBex.Models.CalveViaModels;
 using Refit;
@@ -31,14 +37,29 @@
 		[Get("/api/online_order/taxi_service/{taxiServiceId}/calvevia/proxy/client/login.cgi")]
 		Task<RegistrationResponse> Authorize([Header("Authorization")] string authorization, int taxiServiceId);
 
+		/// <summary>
+		/// onlyOpen is sent unchanged as the only_open query value.
+		/// </summary>
+		/// <remarks>
+		/// Cancelling the token abandons the request, for example when the history screen is closed
+		/// before the list has arrived. The token itself is never sent.
+		/// </remarks>
 		[Get("/api/online_order/taxi_service/{taxiServiceId}/calvevia/proxy/client/order_history.cgi?only_open={onlyOpen}")]
-		Task<HistoryItemsResponse> GetHistory([Header("Authorization")] string authorization, int taxiServiceId, int onlyOpen);
+		Task<HistoryItemsResponse> GetHistory([Header("Authorization")] string authorization, int taxiServiceId, int onlyOpen, CancellationToken cancellationToken = default);
 
 		[Get("/api/online_order/taxi_service/{taxiServiceId}/calvevia/proxy/client/unregister.cgi")]
 		Task<RegistrationResponse> Unregister([Header("Authorization")] string authorization, int taxiServiceId);
 
+		/// <summary>
+		/// Unlike the geo searches, which also return points, this lookup needs the Authorization
+		/// header.
+		/// </summary>
+		/// <remarks>
+		/// Cancelling the token abandons the request, for example when an address is chosen before
+		/// the suggestions have arrived. The token itself is never sent.
+		/// </remarks>
 		[Get("/api/online_order/taxi_service/{taxiServiceId}/calvevia/proxy/client/popular_addresses.cgi")]
-		Task<PointsResponse> GetPopularPoints([Header("Authorization")] string authorization, int taxiServiceId);
+		Task<PointsResponse> GetPopularPoints([Header("Authorization")] string authorization, int taxiServiceId, CancellationToken cancellationToken = default);
 
 		/// <summary>
 		/// CreateOrCalculate and StatusOrCancel both POST to the same order.cgi path, so the
@@ -60,8 +81,12 @@
 		/// bbox is passed through as a ready-made string, so the caller must supply it already
 		/// formatted.
 		/// </summary>
+		/// <remarks>
+		/// Cancelling the token abandons the request, for example when the map has moved and the
+		/// positions inside the old bbox are no longer wanted. The token itself is never sent.
+		/// </remarks>
 		[Get("/api/online_order/taxi_service/{taxiServiceId}/calvevia/proxy/drivers/positions.cgi?bbox={bbox}")]
-		Task<DriverLocationsResponse> GetDriversLocations(int taxiServiceId, string bbox);
+		Task<DriverLocationsResponse> GetDriversLocations(int taxiServiceId, string bbox, CancellationToken cancellationToken = default);
 
 		/// <summary>
 		/// Unlike the other calls, this one sits outside the proxy path and sends the service id as
@@ -70,8 +95,17 @@
 		[Get("/widget/online_order/taxi_service_settings.php?id={taxiServiceId}")]
 		Task<ServerSettingsResponse> GetServerSettings(int taxiServiceId);
 
+		/// <summary>
+		/// Searches by text alone. The language is part of the path, while the text travels as a
+		/// query value.
+		/// </summary>
+		/// <remarks>
+		/// Cancelling the token abandons the request, so a caller that searches while the user types
+		/// can drop the previous search before starting the next one and never receive its outdated
+		/// reply. The token itself is never sent.
+		/// </remarks>
 		[Get("/api/online_order/taxi_service/{taxiServiceId}/calvevia/proxy/{language}/geo/search.cgi?text={text}")]
-		Task<PointsResponse> GetLocalResultsExact(int taxiServiceId, string language, string text);
+		Task<PointsResponse> GetLocalResultsExact(int taxiServiceId, string language, string text, CancellationToken cancellationToken = default);
 
 		/// <summary>
 		/// The search radius is fixed at 200, and Refit uses the cancellation token to abort the
